AddExp only ever moves the player up one level per call. When a single reward crosses more than one threshold, the player is left a level or more behind. The experience label then shows more experience than the level holds, and the player has to earn more before the next level-up shows. Some reward sources, such as big bonuses or catch-up grants, should be able to land the player on the right level in one call. That needs to be an opt-in setting on the component. The current one-level-per-call behaviour must stay the default so existing scenes and tests do not change.

AddExp stores the new experience through DataManager and, unless the player is already past the end of expTable, makes one comparison: whether expTable[curLevel] is strictly below the new total. If it is, curExp is measured from that threshold, curLevel goes up by one, the level-up panel is shown (the open one is reused if there is one) and the level is saved. If not, curExp is measured from the previous threshold, or from zero at level 0. The labels are then refreshed. The comment above that comparison says it directly: only the next threshold is checked, so a gain that crosses two thresholds raises the level by one.

The gap is clearest with an example. Take expTable [10, 30, 60] and a stored total of 5. AddExp(60) brings the total to 65. Today 10 < 65 passes, so curLevel becomes 1 and curExp becomes 55. The labels read "2" and "55/20". The label shows more experience than the level holds, and the player is two levels short of where Start would put them on the next load: Start walks the whole table and would give level 3, "4" and "MAX". Nothing is lost, because the following calls catch up one level at a time. But a single large grant leaves the display and the saved level wrong until more experience arrives.

I do not want to simply change the default. The one-level-per-call behaviour is relied on. Tests step through levels one AddExp at a time and check the label after each step, and other code loops on AddExp until GetLevel reaches a value. Those calls must keep getting what they get today. So I am adding a public bool on the component, catchUpLevels, left false by default. It is a serialized field like expTable, so a scene can switch it on in the inspector, and code that builds the component can set it next to expTable.

The change itself turns the single comparison into a loop. While curLevel is still inside the table and expTable[curLevel] is below the stored total, the loop measures curExp from that threshold, increments curLevel and counts one more level gained. When catchUpLevels is false it breaks after the first pass. That is exactly the old single step: the early return above already guarantees curLevel < expTable.Length on entry, the comparison is the same strict one, and curExp and curLevel get the same values. The bound check inside the loop condition is new, and it is needed only because catching up can run curLevel up to expTable.Length, where indexing expTable[curLevel] would throw.

After the loop, everything that used to hang off the passed comparison hangs off levelsGained > 0 instead: the panel logic and DataManager.Instance.SetLevel(curLevel). The existing else-if and else branches, which measure curExp when no level was gained, follow it unchanged. The label code further down already handles every level the loop can end on, including the MAX case once curLevel reaches the table length. It needs no change.

For the panel, I considered popping it once per level passed. PopupPanel(curLevel) on the same LevelupPanel would probably just overwrite what the previous call set, and the branch that reuses an open panel suggests that is the intended way to stack level-ups. So calling it once with the level actually reached gives the same visible result without churning the UI. I am writing that down in the comment above the panel branch. I am also rewriting the threshold comment so it describes both modes, and the header comment, which currently says AddExp moves up at most one level per call, a claim that is only true by default now.

With the same example and catchUpLevels set, the loop passes 10 (curExp 55, level 1), then 30 (curExp 35, level 2), then 60 (curExp 5, level 3). It then stops on the bound, because curLevel equals the table length. The panel shows level 3 once, the saved level becomes 3, and the labels read "4" and "MAX", matching what Start computes from the same total. With a smaller grant, from 5 to 40, it passes 10 and 30 and stops at 60 because 60 < 40 fails. That gives level 2 with curExp 10, and the labels read "3" and "10/30", the same as the old code would reach after two calls.

The strictness carries over: a total exactly equal to a threshold does not pass it in either mode, because the loop uses the same < comparison. A negative or zero gain enters the loop only if the stored total already exceeds the next threshold. At max level the early return still happens before any of this, so experience is stored and nothing else changes, as the comment there says. GetLevel and IsMaxLevel read curLevel and need nothing new. Start already computes the level from the total in one pass, so it is consistent with the new mode and needs no change.

A test should pin down both sides. With catchUpLevels left false, a single AddExp crossing two thresholds must still raise the level by exactly one, so the existing step-by-step expectations keep holding. With it set, one AddExp from 5 to 65 on [10, 30, 60] should give GetLevel() 3, IsMaxLevel() true and the labels "4" and "MAX". A grant landing mid-table, such as to 40, should give level 2 and "10/30". A grant landing exactly on 30 should stop at level 1, to confirm the strict comparison survives the loop.

Nothing else in the class needs to change. The field name is new and no caller depends on it, and existing names and signatures stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tracks the player's 0-based level and the experience within it, reading expTable as cumulative
  * totals that must be exceeded to pass each level. Start works the level out from the stored
- * total; AddExp stores new experience and moves up at most one level per call, showing the
- * level-up panel. Both refresh the labels, showing the level plus one, and keep the level saved in
- * DataManager in step.
+ * total; AddExp stores new experience and by default moves up at most one level per call, or past
+ * every exceeded threshold when catchUpLevels is set, showing the level-up panel once. Both
+ * refresh the labels, showing the level plus one, and keep the level saved in DataManager in step.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
     /// max level.
     /// </summary>
     public int[] expTable;
+
+    /// <summary>
+    /// When set, AddExp passes every threshold the new total exceeds in one call instead of at most
+    /// one, so a large gain lands on the right level at once. Off by default, which keeps the
+    /// one-level-per-call behaviour.
+    /// </summary>
+    public bool catchUpLevels;
 
     private int curExp;
     private int curLevel;
@@ -94,14 +101,26 @@
             return;
         }
 
-        // Only the next threshold is checked, so a gain crossing two thresholds raises the level
-        // by one; the following call checks the next one.
-        if (expTable[curLevel] < DataManager.Instance.GetUserExp())
+        // Only the next threshold is checked unless catchUpLevels is set, so by default a gain
+        // crossing two thresholds raises the level by one; the following call checks the next one.
+        // With catchUpLevels every exceeded threshold is passed here, stopping at max level.
+        int levelsGained = 0;
+        while (curLevel < expTable.Length && expTable[curLevel] < DataManager.Instance.GetUserExp())
         {
             // curExp is measured from the threshold just passed, where the new level starts.
             curExp = DataManager.Instance.GetUserExp() - expTable[curLevel];
             curLevel++;
+            levelsGained++;
 
+            if (!catchUpLevels)
+            {
+                break;
+            }
+        }
+
+        if (levelsGained > 0)
+        {
+            // The panel is shown once with the level reached, however many levels were passed.
             // Reuses the level panel when it is already up instead of popping up another.
             if (GameManager.Instance.GetUiPanelManager().IsPopupLevelPanel())
             {
